The 3D pie tests judge a broken-out slice by how far it sits from the pie's center. When the two opposite slices used to find that center do not meet, the search quietly answers with the top-left corner of the drawing. The check that Others has moved out then passes, even if the whole pie has flown apart. A pie without a findable center should fail the test with a clear message. The break tests should also establish that unbroken slices touch the center, so that a pass really means only the intended slice moved.

PieCenter looks for a vertex of one slice that lies within half a pixel of the opposite slice, and takes that as the center. It starts from PointF.Empty and returns whatever it holds at the end, so a search that matches nothing yields (0, 0). That is an ordinary coordinate, and no caller can tell it apart from a real answer. The comment even states this as the contract.

The harm depends on the direction of the comparison. A check that a slice lies within 0.5 of the center fails against a false (0, 0), which is at least noisy. A check that a slice lies more than 5 away succeeds, because almost anything drawn in the chart is further than that from the corner. The last assertion in TheOthersSliceBreaksOutWithBreakOthersSlice is exactly this second kind, and after the setting changes nothing else in that test looks at the scene.

Suppose BreakOthersSlice wrongly pushes every slice outward. Slices 0 and 2 no longer share a point, PieCenter gives (0, 0), and if the nearest vertex of slice 4 is at (300, 200) the measured distance is about 360.6. That is greater than 5, so the test passes on precisely the sort of fault it should catch. With the new lines the same scene stops inside PieCenter, with a message saying that slices 0 and 2 do not meet. In a sound scene with the center at (300, 200) and the tip of Others at (312, 200), the distance is 12 and both versions pass.

I hold the center as a nullable point and assert that it has a value before returning it. Comparing the result with PointF.Empty in each test is the other option the code suggests, but it leaves the trap in the helper for the next test that measures a distance, and it treats a legitimate coordinate as a signal. Putting the assertion in the helper covers every use at once and keeps the signature and the return type as they are. The rule that the last matching vertex wins also stays, since it is a separate matter and the comment already declares it.

Finding the center only proves that slices 0 and 2 are in place. If slice 3 were dragged out along with Others, the center would still be found and the distance check on slice 4 would still pass. So after the break I also require slices 1 and 3 to touch the center, using the same 0.5 tolerance. Before the break I require it of 1, 3 and 4, which keeps the present check on slice 4 and adds the neighbours. A small helper taking the rows does this and names the offending slice when it fails.

The explicit break test has a related gap: it reads the scene only after BreakSlice has run, so nothing shows that slice 1 would have been at the center otherwise. I add a baseline from an unbroken pie with the same four equal values and require slices 1 and 3 to touch its center. I build it as a separate chart because I don't know whether calling BreakSlice after the scene has been read causes a redraw. That would have to be checked first, and this test should not depend on it.

One assumption deserves care. The extra checks expect slices 1 and 3 to have a vertex at the same point that slices 0 and 2 share. In a 3D pie the upper and lower faces probably each have their own center point, and the search keeps just one of them. The present check on slice 4 already relies on a third slice reaching that point, so I consider the expectation reasonable, though a real run should confirm it for slice 1.

The comments need to follow. The one in PieCenter must no longer promise PointF.Empty, and the description at the top of the file should say that a pie without a center fails the test. No existing threshold is relaxed: 0.5 for touching and 5 for moved out both stand, and every condition checked today is still checked.

@@ -3,8 +3,9 @@
  * scene. The tests cover slice percentages and labels, the Others group for small values,
  * broken-out slices, concentric rings, the doughnut's hole, and the top-to-bottom order of funnel,
  * pyramid and cone parts under each sort. The helpers group the scene's Path primitives by row,
- * take their bounds and outline points, and find the pie's center geometrically. This way the
- * assertions check placement without fixing exact pixel coordinates.
+ * take their bounds and outline points, and find the pie's center geometrically; a pie whose
+ * opposite slices do not meet has no center and fails the test. This way the assertions check
+ * placement without fixing exact pixel coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,25 @@
 	private static PointF PieCenter(Dictionary<int, List<Path>> slices, int a, int b)
 	{
 		// Keeps a vertex of slice a that lies within half a pixel of slice b; two opposite slices
-		// meet only at the center. If several vertices match, the last one wins, and if none does,
-		// PointF.Empty is returned.
-		PointF center = PointF.Empty;
+		// meet only at the center. If several vertices match, the last one wins. If none does, the
+		// test fails here: any stand-in point would satisfy a check that a slice is far from it.
+		PointF? center = null;
 		foreach (Path face in slices[a])
 			foreach (PointF p in face.GraphicsPath.PathPoints)
 				if (Nearest(slices[b], p) < 0.5)
 					center = p;
-		return center;
+		Assert.True(center.HasValue, "Slices " + a + " and " + b + " do not meet, so the pie has no center");
+		return center.Value;
+	}
+
+	/// <summary>Checks that each of the given slices has a vertex at the center of the pie.</summary>
+	private static void AssertTouchCenter(Dictionary<int, List<Path>> slices, PointF center, params int[] rows)
+	{
+		foreach (int row in rows)
+		{
+			double distance = Nearest(slices[row], center);
+			Assert.True(distance < 0.5, "Slice " + row + " is " + distance + " pixels away from the center");
+		}
 	}
 
 	/// <summary>The rows of the parts of a funnel, pyramid or cone, from top to bottom.</summary>
@@ -189,6 +201,12 @@
 	[Fact]
 	public void AnExplicitlyBrokenSliceMovesAwayFromTheCenter()
 	{
+		// In an unbroken pie slice 1 touches the center like the others, so the distance measured
+		// further down comes from the break alone.
+		UltraChart whole = Chart(ChartType.PieChart3D, Table(1, 25, 25, 25, 25));
+		Dictionary<int, List<Path>> wholeSlices = Items(whole, -1);
+		AssertTouchCenter(wholeSlices, PieCenter(wholeSlices, 0, 2), 1, 3);
+
 		UltraChart chart = Chart(ChartType.PieChart3D, Table(1, 25, 25, 25, 25));
 		Appearance<PieChartAppearance>(chart, ChartAppearanceTypes.Pie).BreakSlice(1, true);
 		Dictionary<int, List<Path>> slices = Items(chart, -1);
@@ -208,12 +226,15 @@
 		// touches the center until BreakOthersSlice moves it out.
 		UltraChart chart = Chart(ChartType.PieChart3D, Table(1, 25, 25, 25, 24, 1));
 		Dictionary<int, List<Path>> slices = Items(chart, -1);
-		Assert.True(Nearest(slices[4], PieCenter(slices, 0, 2)) < 0.5);
+		AssertTouchCenter(slices, PieCenter(slices, 0, 2), 1, 3, 4);
 
 		Appearance<PieChartAppearance>(chart, ChartAppearanceTypes.Pie).BreakOthersSlice = true;
-		// Items is read again so the assertion sees the scene drawn under the new setting.
+		// Items is read again so the assertions see the scene drawn under the new setting.
 		slices = Items(chart, -1);
-		Assert.True(Nearest(slices[4], PieCenter(slices, 0, 2)) > 5);
+		// Only Others moves out: the other four slices still meet at the center.
+		PointF center = PieCenter(slices, 0, 2);
+		AssertTouchCenter(slices, center, 1, 3);
+		Assert.True(Nearest(slices[4], center) > 5);
 	}
 
 	[Fact]
